The level tests can only reach the bonus level at 5, which the game treats as the bonus level when nothing is saved, and the one at 100, which needs a detour through the menu to set BonusLevel. Nothing checks that a saved BonusLevel decides which level is the bonus, or that later bonus levels end the same way as the first. The tests should be able to start a level with a chosen saved bonus level, and should cover a bonus at 10: it is a bonus level, level 6 is not, and its timer ending leads to level 11.

The test helper `At` builds a `World` first and then saves `LevelNo`. When `stepLevel` is true it also saves `TempLevel` as the same level, so a test can stand on a difficulty step such as 26 or 51. That covers the two prefs the level builder reads for size and tier. The third value that shapes a level, `BonusLevel`, has no way in through the helper. So the bonus tests use level 5, which is probably the bonus level only because `BonusLevel` is unsaved at first, and level 100, where the test returns to the menu, sets the prefs by hand and plays again.

This leaves a gap. `BonusLevelEndsByTheTimerOnTheNextLevel` shows that finishing the bonus at 5 saves `BonusLevel` as 10. Nothing shows that a saved 10 then makes level 10 the bonus. Nothing shows that a level not equal to the saved value stays ordinary. If the builder took every fifth level as a bonus, every test here would still pass.

I want the helper to take an optional `bonusLevel`, defaulting to 0, and to save `BonusLevel` only when the value is above zero. Putting the default at 0 keeps `At(6)`, `At(5)` and `At(26, true)` exactly as they are, because no `BonusLevel` is written for them. The save goes after the `World` constructor, like the other two. The existing comment explains why: the constructor points `PlayerPrefs` at the test's own file, so a value saved earlier would land elsewhere. A named argument such as `At(10, bonusLevel: 10)` reads clearly and does not force tests to pass `stepLevel`.

The code also suggests another route: copy the menu detour from the level-100 test. That route costs two extra runs and a second `Play` per case, and it hides what the test is about. I leave the level-100 test as it is, since its checks on `HighScore` and the menu ending do not depend on the helper.

The first new case starts `At(10, bonusLevel: 10)`. It expects `IsBonusLevel`, the "BONUS LEVEL" title, zero enemies and the 60-second timer, the same rules the level-5 test pins. In the same test, `At(6, bonusLevel: 10)` has to be an ordinary level, with the title "LEVEL : 6" and the three enemies that `LevelSixGrowsTheGridAndSavesTheHarderValues` already expects. That second half is what catches a builder that ignores the saved value. Level 6 is a good choice because its enemy count is already pinned elsewhere in the file.

The second new case plays the ending at 10. It sets the timer to 1 and waits 70, then expects the door sound, `LevelNo` at 11, `BonusLevel` at 15 and the "LEVEL : 11" title, with `IsBonusLevel` false on the level that loads. The 15 follows from the step the existing test shows, 5 to 10. It is an inference about how the game advances the bonus, so if the builder steps the value differently, this assertion is the one to revisit.

Compare what happens today and with the change. `At(10)` today saves only `LevelNo` as 10. With `BonusLevel` unsaved, the builder probably still treats 5 as the bonus, so level 10 plays as an ordinary level with enemies. With the change, `At(10, bonusLevel: 10)` also writes `BonusLevel` as 10 before `Play`, and the level should come up with no enemies and the bonus title. `At(6)` behaves the same before and after, because the default 0 writes nothing.

The header comment lists what the file starts levels with and which endings it covers. With the change it has to name `BonusLevel` as an optional saved value, and it has to list the endings at 5, 10 and 100. The helper also gets a comment on the new line, in the same style as the `TempLevel` one, which says that 0 leaves the pref unsaved.

@@ -1,9 +1,9 @@
 /*
- * Starts levels by saving LevelNo, and optionally TempLevel, before Play. It then checks what the
- * builder derives and writes back to PlayerPrefs: grid size, counts, bonuses, time and camera
- * bounds at level 6. It checks that tier levels 26 and 51 reset to base values with their own
- * enemy kind, and the bonus level's rules. It also covers both bonus-level endings and the loading
- * bar.
+ * Starts levels by saving LevelNo, and optionally TempLevel and BonusLevel, before Play. It then
+ * checks what the builder derives and writes back to PlayerPrefs: grid size, counts, bonuses, time
+ * and camera bounds at level 6. It checks that tier levels 26 and 51 reset to base values with
+ * their own enemy kind, and the bonus level's rules, including a bonus level moved by a saved
+ * BonusLevel. It also covers the bonus-level endings at 5, 10 and 100 and the loading bar.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,7 +11,7 @@
 
 public class LevelTests
 {
-    static World At(int level, bool stepLevel = false)
+    static World At(int level, bool stepLevel = false, int bonusLevel = 0)
     {
         // The World is built first because its constructor points PlayerPrefs at this test's file;
         // values saved earlier would land elsewhere.
@@ -19,6 +19,8 @@
         PlayerPrefs.SetInt("LevelNo", level);
         // A saved game whose next difficulty step is this level.
         if (stepLevel) PlayerPrefs.SetInt("TempLevel", level);
+        // A saved game whose next bonus level is this value; 0 leaves BonusLevel unsaved.
+        if (bonusLevel > 0) PlayerPrefs.SetInt("BonusLevel", bonusLevel);
         return w;
     }
 
@@ -93,6 +95,27 @@
     }
 
     [Fact]
+    public void SavedBonusLevelDecidesWhichLevelIsTheBonus()
+    {
+        // With BonusLevel saved as 10, level 10 is the bonus level: no enemies, the bonus title
+        // and 60 seconds.
+        using (var w = At(10, bonusLevel: 10).Play())
+        {
+            Assert.True(w.Level.IsBonusLevel);
+            Assert.Equal("BONUS LEVEL", w.UI.StageCountText.text);
+            Assert.Equal(0, w.Level.EnemiesAmount);
+            Assert.Equal(60, TimeCounter.instance.time);
+        }
+        // Level 6 with the same saved value stays an ordinary level with its three enemies.
+        using (var w = At(6, bonusLevel: 10).Play())
+        {
+            Assert.False(w.Level.IsBonusLevel);
+            Assert.Equal("LEVEL : 6", w.UI.StageCountText.text);
+            Assert.Equal(3, w.Level.EnemiesAmount);
+        }
+    }
+
+    [Fact]
     public void BonusLevelEndsByTheTimerOnTheNextLevel()
     {
         using (var w = At(5).Play())
@@ -105,6 +128,23 @@
             Assert.Equal(6, PlayerPrefs.GetInt("LevelNo"));
             Assert.Equal(10, PlayerPrefs.GetInt("BonusLevel"));
             Assert.Equal("LEVEL : 6", w.UI.StageCountText.text);
+        }
+    }
+
+    [Fact]
+    public void LaterBonusLevelEndsOnTheLevelAfterIt()
+    {
+        using (var w = At(10, bonusLevel: 10).Play())
+        {
+            // The bonus level at 10 ends like the one at 5: LevelNo becomes 11, BonusLevel moves
+            // on by five to 15, and level 11 loads as an ordinary level.
+            TimeCounter.instance.time = 1;
+            w.Run("wait 70");
+            Assert.Contains("sound: FoundDorSound", w.Printed);
+            Assert.Equal(11, PlayerPrefs.GetInt("LevelNo"));
+            Assert.Equal(15, PlayerPrefs.GetInt("BonusLevel"));
+            Assert.Equal("LEVEL : 11", w.UI.StageCountText.text);
+            Assert.False(w.Level.IsBonusLevel);
         }
     }
 
